Once a name is typed into the flyby picker, the list shows every feature that matches, but nothing shows which part of each name matched. With a short query such as "cop" or "ma", many rows come back. The user has to read each name to see why it is there and whether it is the feature they meant. The typed text should be visibly marked inside each listed name, including the chosen row. An empty query, which lists the notable features, should look exactly as it does today.

The picker view only draws. For each row on the current page it paints the selection bar when the row is the chosen one, then draws the feature name in its kind colour, followed by the kind, diameter and position in dim text. The query appears only on the "Search:" line at the top, with a trailing underscore as a cursor. Nothing ties the query to the rows, so every row looks the same whether the typed text sits at the start of a name or in the middle of a longer one.

The simplest useful fix is to mark the matched span in each name: a faint tint behind it and a thin underline beneath it. I considered redrawing the matched characters in a brighter colour over the name. The offset comes from measuring the prefix with TextWidth, and kerning across the split could leave the overdrawn glyphs a pixel off, which would smear the text. A tint and underline tolerate that small error. The approach also leaves the name in its kind colour, which already carries meaning.

I will put this in a small helper so the row loop stays readable. The helper trims the query and returns at once when it is empty, so the notable-features list is unchanged. It looks for the query in the name with IndexOf using StringComparison.OrdinalIgnoreCase. The search probably matches names case-insensitively, and an ordinal ignore-case match has the same length as the query, so the span is exactly at..at+q.Length. If the name does not contain the query, the helper draws nothing rather than guess. That case is possible if the search also matches some other way. The x offset is x plus TextWidth of the prefix at size 14, the same size the name is drawn at, and the width is TextWidth of the matched slice.

Draw order matters here. The existing comment says the highlight goes under the text so the text stays on top. The call therefore goes after the selection rectangle and before the name's Text call, and the tint has a low alpha so it still reads on the Sel blue of the chosen row. The tint spans from y - 1 with height LineH - 4. The underline sits at y + LineH - 6, two pixels tall, inside the 22-pixel row and clear of the next one. It needs two colours, a solid warm yellow and the same hue at alpha 40. I will add them beside the other static colours in the same Rgb style, and I will update the class summary so it mentions the marking.

Nothing a caller relies on moves. Info, PerPage and the drawing layout stay the same, and Flight3D still owns all the keys. The helper is private and reads only Info.PickerQuery, which _Draw already uses. It is only reached from inside the loop, after the early return that covers a null Info.

Two examples. With the query "cop" and the row "Copernicus", the rows are drawn plainly today. With the change, IndexOf gives 0, the prefix width is 0, and the first three letters of Copernicus get the tint and underline. With the query " tyc " and the row "Tycho", the query trims to "tyc", the match is found at 0 and "Tyc" is marked. Without the trim, the spaces would make IndexOf fail. With an empty query the helper returns at once and the page draws exactly as it does now.

A test, or a look at the running game, should pin down four things. There is no mark with an empty query. The mark is case-insensitive at the start and in the middle of a name, such as "ernic" inside "Copernicus". The chosen row still shows its selection bar with the mark visible on top of it. The name text is never covered by the tint.

@@ -8,13 +8,16 @@
 namespace LunarLander.Moon3D;
 
 /// <summary>
-/// The flyby picker: the search text, a page of matching features with the chosen one lit, the
-/// pass height and the current target. Flight3D owns the keys; this only draws its state.
+/// The flyby picker: the search text, a page of matching features with the chosen one lit and the
+/// typed text marked inside each name, the pass height and the current target. Flight3D owns the
+/// keys; this only draws its state.
 /// </summary>
 public partial class FlybyPickerView : Control
 {
     static readonly Color Fill = Rgb(12, 16, 30, 242), Edge = Rgb(110, 230, 255), Title = Rgb(110, 230, 255);
     static readonly Color TextCol = HudView.TextCol, Dim = HudView.Dim, Sel = Rgb(40, 70, 110);
+    // The part of a name that the typed query matched: a faint tint behind it and a line under it.
+    static readonly Color Match = Rgb(255, 210, 110), MatchBg = Rgb(255, 210, 110, 40);
 
     public Flight3DInfo Info;
 
@@ -51,6 +54,7 @@
             var f = list[k];
             // The highlight goes under the text so the text stays on top.
             if (k == Info.PickerIndex) DrawRect(new Rect2(r.Position.X + 6, y - 2, Width - 12, LineH), Sel, true);
+            MarkMatch(f.Name, x, y);
             Text(this, f.Name, x, y, 14, FeatureLabels.KindColor(f.Kind));
             Text(this, f.Kind.ToString().ToLowerInvariant(), x + 260, y + 1, 12, Dim);
             Text(this, Fmt.N(f.DiameterKm, 0) + " km", x + 360, y + 1, 12, Dim);
@@ -63,4 +67,21 @@
             : "type to search   Up / Down choose   PgUp / PgDn page   Left / Right height   Enter fly it   Tab set only   Esc close";
         Text(this, keys, x, r.End.Y - 24, 12, Dim);
     }
+
+    /// <summary>
+    /// Tints and underlines the first place the typed query appears in a name, so each row shows
+    /// why it matched. Draws nothing for an empty query or a name that does not hold the query.
+    /// Call it before the name is drawn so the text stays on top.
+    /// </summary>
+    void MarkMatch(string name, float x, float y)
+    {
+        string q = Info.PickerQuery.Trim();
+        if (q.Length == 0) return;
+        int at = name.IndexOf(q, StringComparison.OrdinalIgnoreCase);
+        if (at < 0) return;
+        float x0 = x + TextWidth(name.Substring(0, at), 14);
+        float w = TextWidth(name.Substring(at, q.Length), 14);
+        DrawRect(new Rect2(x0 - 1, y - 1, w + 2, LineH - 4), MatchBg, true);
+        DrawRect(new Rect2(x0, y + LineH - 6, w, 2), Match, true);
+    }
 }
